Saving links on this form does not behave safely when the database call misbehaves. OK always removes the typed code's stored links and then inserts the ticked ones, even when the removal has failed. That can pile new links on top of old ones. A failed insert shows nothing at all, so the label may still show an earlier success message. The save logic is also copied six times, once per direction and level. A save should insert only after the old links are gone, and any failure should appear on the status label the same way it does for Delete.

Today OK runs CheckParametrs. Then a nested pair of if chains on cmbTypeVasl and cmbTypeMarkaz picks one of six private save methods. Each of the six does the same four things. It fills a list from the ticked leaves through FetchTreeToList. It builds one axLinkMarkaz keyed on either CodeHesab or CodeMarkaz. It calls the matching delete on a fresh axLinkMarkazComponent. Then it calls InsertLinkMarkaz1, 2 or 3 and, if the insert reports OperationSuccessful, refocuses the code box and writes the success text. The pairs differ only in which delete they call and which field they key it on. The insert depends only on the level.

The first weakness is that the result of the delete is thrown away. Each save method calls, for example, DeleteLinkHesabBeMarkaz2(axLink) as a bare statement and goes straight on to the insert. If the delete fails, the old links of that code are probably still stored, and the insert then adds the ticked set next to them. Links the user has just unticked survive, and ticked links that already existed may be stored twice. The user is still told the operation succeeded if the insert itself went through.

The second weakness is the missing else on the insert. When the insert fails, nothing touches lblInform1. The label keeps whatever it said before, which may be the success text from the previous save. The Delete button already handles this case properly: btnDelete_Click writes the error text when DeleteLinkFromCode returns false. So the form is inconsistent with itself.

The third point is the duplication. Fixing the two weaknesses above in six nearly identical methods means making the same change six times, with six chances to pair the wrong delete with the wrong level.

While looking for a single dispatch, I notice DeleteLinkFromCode already does exactly the delete half of the save. It sets CodeHesab from the text box when the direction index is 0 and CodeMarkaz otherwise. It then calls DeleteLinkHesabBeMarkaz1/2/3 or DeleteLinkMarkaz1/2/3BeHesab by level and returns true only on OperationSuccessful. Checking it against the six save methods, the mapping is identical in every case. SaveHesabBeMarakez1 pairs CodeHesab with DeleteLinkHesabBeMarkaz1, and SaveMarkaz3BeHesabha pairs CodeMarkaz with DeleteLinkMarkaz3BeHesab, and so on. Reusing it gives the save path a delete result for free and keeps one place where that mapping lives.

So the plan is one save routine that replaces the six. It builds the list first, exactly as before, so AddNodeToList still reads the combos and the text box at the same moment. It then calls DeleteLinkFromCode. On false it writes the error text and returns without inserting. On true it hands the list to a small helper that calls InsertLinkMarkaz1, 2 or 3 by level and returns whether the status was OperationSuccessful. Success keeps today's focus and message. Failure now writes the same error text the Delete button uses. The insert helper does not need the direction, because the old code already used the same insert for both directions of a level. Every record carries both codes, so that stays true.

I considered keeping the six methods and only adding status checks inside each. That fixes the behaviour but keeps the duplication that made the omission easy in the first place. It would also leave a seventh copy of the delete dispatch beside DeleteLinkFromCode. I also considered having the shared routine take the delete and insert calls as delegates chosen in btnOk_Click. That would keep the dispatch in the handler, but it adds machinery the file nowhere uses, and DeleteLinkFromCode already owns the delete choice.

One behaviour must not shift. Today, if CheckParametrs passes but cmbTypeMarkaz has no index from 0 to 2, none of the six branches matches and nothing is saved. The label is left alone too. CheckParametrs returns false in that case only in the reverse direction; with direction 0 it validates the code without looking at the level. DeleteLinkFromCode returns false for an out-of-range level, so the new routine alone would now write the error text there. To keep the old silence, OK calls the save routine only when cmbTypeMarkaz.SelectedIndex lies from 0 to 2. That check comes after CheckParametrs, so validation messages appear exactly as today. The direction index needs no guard. Both the old dispatch and DeleteLinkFromCode treat anything but 0, including -1, as the reverse direction, so they agree.

A smaller difference is that DeleteLinkFromCode creates its own axLinkMarkazComponent, and the insert helper creates another. The old save used one instance for both calls. The file builds a new component for every operation elsewhere too, so it is probably stateless and this does not matter. That still has to be confirmed in the component itself.

An empty tick set keeps its current meaning. FetchTreeToList returns an empty list, the delete removes the stored links, and the insert receives an empty list just as before. In effect OK with nothing ticked still clears the code's links. Whatever status the insert gives for an empty list now decides between success and error text, where before a non-success status left the label untouched.

As an example, take direction index 0, level index 1, a valid Hesab code, and a delete that fails while the insert succeeds. Today DeleteLinkHesabBeMarkaz2 fails silently and InsertLinkMarkaz2 still runs. The label reads the success text, and the old links sit beside the new ones. With the change, DeleteLinkFromCode returns false and InsertLinkMarkaz2 is never called. The label reads the error text. A second case is direction 0, level index -1, valid code. Today nothing is saved and the label is untouched. With the guard in OK the save routine is not entered, so the result is the same.

Several comments have to follow the code. The header comment describes OK as a delete-then-insert pair; it needs to say the insert waits on the delete and that failures reach the label. The doc on btnOk_Click speaks of six save methods and says either index outside 0 to 2 stops the save. That was never quite right for the direction, so it should name only the level range. The shared-pattern doc on the first save method goes with the methods. DeleteLinkFromCode carries a one-line note saying it runs from the delete button; that is now incomplete, so it gets a summary saying both the delete button and the save path use it.

A test should pin down three things. A failing delete must not reach the insert and must leave the error text. A failing insert must replace a stale success message with the error text. A level index outside 0 to 2 must leave the label and the stored links exactly as they were. It should also check, for each of the six direction and level pairs, that a successful save reaches the same delete and insert calls the old methods made.

@@ -4,7 +4,8 @@
  * lists the other side, and cmbTypeVasl (direction) and cmbTypeMarkaz (level) pick which tree
  * loader, save, load and delete variant runs. Changing a combo rebuilds that tree, changing the
  * code clears all ticks and re-ticks the leaves already linked, and OK turns the ticked leaves
- * into axLinkMarkaz records passed to a delete-then-insert pair of calls. A second tree,
+ * into axLinkMarkaz records. The code's stored links are deleted first, and the records are
+ * inserted only when that delete succeeds; either failure shows on the status label. A second tree,
  * treeViewHesabMarkaz, is refreshed only while ckAutoUpdateTreeView is checked, and an in-memory
  * list lets the ticks of one code be copied onto another.
  */
@@ -121,32 +122,15 @@
 
 
         /// <summary>
-        /// F2 also routes here. Saving runs only when CheckParametrs accepts the typed code, and
-        /// the two combos then choose one of six save methods. If either index is outside 0 to 2,
-        /// nothing is saved.
+        /// F2 also routes here. Saving runs only when CheckParametrs accepts the typed code and
+        /// cmbTypeMarkaz has an index from 0 to 2; otherwise nothing is saved and the status label
+        /// is left as it was.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (CheckParametrs())
-            {
-                if (cmbTypeVasl.SelectedIndex == 0)
-                {
-                    if (cmbTypeMarkaz.SelectedIndex == 0)
-                        SaveHesabBeMarakez1();
-                    else if (cmbTypeMarkaz.SelectedIndex == 1)
-                        SaveHesabBeMarakez2();
-                    else if (cmbTypeMarkaz.SelectedIndex == 2)
-                        SaveHesabBeMarakez3();
-                }
-                else
-                {
-                    if (cmbTypeMarkaz.SelectedIndex == 0)
-                        SaveMarkaz1BeHesabha();
-                    else if (cmbTypeMarkaz.SelectedIndex == 1)
-                        SaveMarkaz2BeHesabha();
-                    else if (cmbTypeMarkaz.SelectedIndex == 2)
-                        SaveMarkaz3BeHesabha();
-                }
+            if (CheckParametrs() && cmbTypeMarkaz.SelectedIndex >= 0 && cmbTypeMarkaz.SelectedIndex <= 2)
+            {
+                SaveLinks();
             }
             // Runs whether or not the save happened; LoadTreeViewHesab itself skips the work when
             // the auto-update box is unchecked.
@@ -174,137 +158,56 @@
         #region SaveParamitr
 
         /// <summary>
-        /// Save pattern shared by all six methods: build the record list from the ticked leaves,
-        /// call the component's delete for the typed code, then call the insert with the list. The
-        /// success message and refocus appear only when the insert reports OperationSuccessful.
-        /// </summary>
-        private void SaveHesabBeMarakez1()
+        /// Save path shared by both directions and all three levels: build the record list from
+        /// the ticked leaves, remove the stored links of the typed code through DeleteLinkFromCode,
+        /// and only when that succeeds pass the list to the insert of the chosen level. A failed
+        /// delete or insert sets the error label; only a successful insert shows the success
+        /// message and refocuses the code box.
+        /// </summary>
+        private void SaveLinks()
         {
             List<axLinkMarkaz> axList = new List<axLinkMarkaz>();
-            axLinkMarkaz axLink = new axLinkMarkaz();
-            // The list is built before the delete call. AddNodeToList fills each record's
-            // CodeHesab from the typed code in this direction.
+            // The list is built before the delete call. AddNodeToList fills the typed code into
+            // CodeHesab or CodeMarkaz according to the direction.
             FetchTreeToList(axList);
 
-            // Only CodeHesab is set on this record, the key that the Hesab-to-Markaz1 delete
-            // receives.
-            axLink.CodeHesab = txtCodeLink.txtCode.Text;
+            // Inserting after a failed delete would add the new links next to the old ones, so the
+            // insert is skipped.
+            if (!DeleteLinkFromCode())
+            {
+                lblInform1.Text = "اشکال در انجام عملیات";
+                return;
+            }
+
+            if (InsertLinks(axList))
+            {
+                txtCodeLink.txtCode.Focus();
+
+                lblInform1.Text = "عملیات با موفقیت انجام شد";
+            }
+            else
+            {
+                lblInform1.Text = "اشکال در انجام عملیات";
+            }
+        }
+
+        /// <summary>
+        /// Passes the records to the insert of the chosen Markaz level. The same insert serves both
+        /// directions, since every record already carries both codes. A level index outside 0 to 2
+        /// inserts nothing and returns false.
+        /// </summary>
+        private bool InsertLinks(List<axLinkMarkaz> axList)
+        {
             axLinkMarkazComponent axHesab = new axLinkMarkazComponent();
-            axHesab.DeleteLinkHesabBeMarkaz1(axLink);
-
-            if (axHesab.InsertLinkMarkaz1(axList) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
-            {
-                txtCodeLink.txtCode.Focus();
-
-                lblInform1.Text = "عملیات با موفقیت انجام شد";
-            }
-        }
-
-        /// <summary>
-        /// Reverse direction for Markaz level 1: the typed code is the Markaz code, so the delete
-        /// is keyed on CodeMarkaz. The insert call is the same one the Hesab-to-Markaz1 save uses.
-        /// </summary>
-        private void SaveMarkaz1BeHesabha()
-        {
-            List<axLinkMarkaz> axList = new List<axLinkMarkaz>();
-            axLinkMarkaz axLink = new axLinkMarkaz();
-            FetchTreeToList(axList);
-
-            axLink.CodeMarkaz = txtCodeLink.txtCode.Text;
-            axLinkMarkazComponent axHesab = new axLinkMarkazComponent();
-            axHesab.DeleteLinkMarkaz1BeHesab(axLink);
-
-            if (axHesab.InsertLinkMarkaz1(axList) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
-            {
-                txtCodeLink.txtCode.Focus();
-
-                lblInform1.Text = "عملیات با موفقیت انجام شد";
-            }
-        }
-
-        /// <summary>
-        /// Same steps as SaveHesabBeMarakez1, using the level 2 delete and insert calls.
-        /// </summary>
-        private void SaveHesabBeMarakez2()
-        {
-            List<axLinkMarkaz> axList = new List<axLinkMarkaz>();
-            axLinkMarkaz axLink = new axLinkMarkaz();
-            FetchTreeToList(axList);
-
-            axLink.CodeHesab = txtCodeLink.txtCode.Text;
-            axLinkMarkazComponent axHesab = new axLinkMarkazComponent();
-            axHesab.DeleteLinkHesabBeMarkaz2(axLink);
-
-            if (axHesab.InsertLinkMarkaz2(axList) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
-            {
-                txtCodeLink.txtCode.Focus();
-
-                lblInform1.Text = "عملیات با موفقیت انجام شد";
-            }
-        }
-
-        /// <summary>
-        /// Same steps as SaveMarkaz1BeHesabha, using the level 2 delete and insert calls.
-        /// </summary>
-        private void SaveMarkaz2BeHesabha()
-        {
-            List<axLinkMarkaz> axList = new List<axLinkMarkaz>();
-            axLinkMarkaz axLink = new axLinkMarkaz();
-            FetchTreeToList(axList);
-
-            axLink.CodeMarkaz = txtCodeLink.txtCode.Text;
-            axLinkMarkazComponent axHesab = new axLinkMarkazComponent();
-            axHesab.DeleteLinkMarkaz2BeHesab(axLink);
-
-            if (axHesab.InsertLinkMarkaz2(axList) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
-            {
-                txtCodeLink.txtCode.Focus();
-
-                lblInform1.Text = "عملیات با موفقیت انجام شد";
-            }
-        }
-
-        /// <summary>
-        /// Same steps as SaveHesabBeMarakez1, using the level 3 delete and insert calls.
-        /// </summary>
-        private void SaveHesabBeMarakez3()
-        {
-
-            List<axLinkMarkaz> axList = new List<axLinkMarkaz>();
-            axLinkMarkaz axLink = new axLinkMarkaz();
-            FetchTreeToList(axList);
-
-            axLink.CodeHesab = txtCodeLink.txtCode.Text;
-            axLinkMarkazComponent axHesab = new axLinkMarkazComponent();
-            axHesab.DeleteLinkHesabBeMarkaz3(axLink);
-
-            if (axHesab.InsertLinkMarkaz3(axList) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
-            {
-                txtCodeLink.txtCode.Focus();
-
-                lblInform1.Text = "عملیات با موفقیت انجام شد";
-            }
-        }
-
-        /// <summary>
-        /// Same steps as SaveMarkaz1BeHesabha, using the level 3 delete and insert calls.
-        /// </summary>
-        private void SaveMarkaz3BeHesabha()
-        {
-            List<axLinkMarkaz> axList = new List<axLinkMarkaz>();
-            axLinkMarkaz axLink = new axLinkMarkaz();
-            FetchTreeToList(axList);
-
-            axLink.CodeMarkaz = txtCodeLink.txtCode.Text;
-            axLinkMarkazComponent axHesab = new axLinkMarkazComponent();
-            axHesab.DeleteLinkMarkaz3BeHesab(axLink);
-
-            if (axHesab.InsertLinkMarkaz3(axList) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
-            {
-                txtCodeLink.txtCode.Focus();
-
-                lblInform1.Text = "عملیات با موفقیت انجام شد";
-            }
+
+            if (cmbTypeMarkaz.SelectedIndex == 0)
+                return axHesab.InsertLinkMarkaz1(axList) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            else if (cmbTypeMarkaz.SelectedIndex == 1)
+                return axHesab.InsertLinkMarkaz2(axList) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            else if (cmbTypeMarkaz.SelectedIndex == 2)
+                return axHesab.InsertLinkMarkaz3(axList) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+
+            return false;
         }
 
         /// <summary>
@@ -638,7 +541,10 @@
                 }
             }
         }
-        //مواقعی که با دکمه پاک کردن زده میشود این بخش اجرا میشود
+        /// <summary>
+        /// Removes every stored link of the typed code for the current direction and level. The
+        /// delete button and the save path both use it; a level index outside 0 to 2 returns false.
+        /// </summary>
         private bool DeleteLinkFromCode()
         {
             axLinkMarkaz axLink = new axLinkMarkaz();
